Acknowledging AQ notifications is all or nothing for the arrays passed in: one op code is applied to every entry. A consumer that has handled only some of a batch, and wants to commit those and roll back the rest, must first copy message ids, registration ids and queue names into smaller arrays that stay in step. Let a caller acknowledge a consecutive run of entries from the arrays it already holds, with the op code covering only that run. A run outside the registration ids should be refused before anything is sent. Existing calls must behave as they do today.

`SendAQEnomDequeue` takes three parallel arrays and a single `_opCode`. The number of acknowledgments is always `registrationIds.Length`, and both the queue name conversion and the sending loop start from index zero. So the arrays themselves are the unit of work, and a caller has no way to say that only part of them is meant.

That is awkward because the op code belongs to the call and not to the entry. The class has a rollback value, `ROLLBACK_KPNAQDEQ`, so a batch that is partly done and partly to be rolled back is a natural case. It needs two calls with different op codes, and today each call needs its own trimmed copies of three arrays. If one of those copies is cut at the wrong place, a registration id is paired with another entry's message id, and nothing here would notice.

I want an overload that takes the same arguments plus `startIndex` and `count`. The existing five-argument form then hands over with zero and `registrationIds.Length`, which is exactly the range it covers now. An overload is better than optional parameters on the existing method, because a sensible default for the count depends on the array length and would need a sentinel such as -1, which could then hide a caller's arithmetic mistake.

Another choice is an op code per entry, so that one call could mix commits and rollbacks. The signature and the `opCode` field hold one value for the whole call, and what the server accepts is fixed by the protocol, so I leave that alone. Copying the range into fresh arrays inside this method would also work, but it only moves the copying. Remembering where the range starts costs one integer field.

Take registration ids 11, 12, 13, 14, 15 with matching message ids and queues, where the last two are to be rolled back. Under the present lines, passing these arrays with op code 2 sets `noOfAck` to 5 and sends all five records with that op code. With the new lines, `startIndex` 3 and `count` 2 set `noOfAck` to 2. The names from `queues[3]` and `queues[4]` land in slots 0 and 1, and the two records carry ids 14 and 15 with `messageIds[3]` and `messageIds[4]`. A separate call with 0 and 3 covers the first three.

The indexing is where this could go wrong. `queueNameBytesArr` is allocated with `noOfAck` slots, so it counts from zero within the range, while `registrationIdArr` and `messageIdArr` still refer to the caller's full arrays. The sending loop therefore needs two indexes: `i` for the converted names and `ackStartIndex + i` for the other two. For a full-array call the start is zero, both indexes are equal, and each record is what it is now.

The range check comes first in the new overload, before any field is assigned, so a bad range raises `ArgumentOutOfRangeException` with nothing stored or written. With five ids, a start of 4 and a count of 2 is refused because 2 is greater than 5 minus 4. I compare against the remaining length instead of adding start and count, since a start of 1 with a count of `int.MaxValue` would wrap to a negative sum and slip past a check written as an addition. A start of 5 with a count of 0 is accepted as an empty range, which gives `noOfAck` 0 just as an empty array does today.

I check the range against the registration ids only, since they are what sets the count at present. If I also checked `messageIds` and `queues` there, a five-argument call with a short array would get a different exception from the indexing failure it gets now, because it goes through the same code. The requirement that those two arrays reach the end of the range goes into the comments instead. The present comment, which ties the count to the registration id array, stops being true and has to be reworded.

A null `registrationIds` still fails with a null reference, now when the five-argument form reads its length and no longer after the client id has been converted. The exception type is the same, and nothing has been sent at either point.

A test should capture the values given to `notificationAck.Send`. It should pin that a five-argument call yields every entry in order, that start 3 and count 2 yield exactly the fourth and fifth entries with their own queue names, and that a later full call on the same object begins at the first entry again. It should also cover the empty range at the end, a negative start, a negative count, a count one too large, and the very large count.

@@ -19,6 +19,10 @@
     byte[] clientIdBytes;
     short opCode;
     int noOfAck = 1;
+    /// <summary>
+    /// index in the caller's arrays of the first notification to acknowledge
+    /// </summary>
+    int ackStartIndex;
     long[] registrationIdArr;
     byte[][] messageIdArr;
     /// <summary>
@@ -39,6 +43,32 @@
     /// </summary>
     internal void SendAQEnomDequeue(string clientId, short _opCode, byte[][] messageIds, long[] registrationIds, string[] queues)
     {
+      // Every registration id is acknowledged, so the range is the whole array.
+      SendAQEnomDequeue(clientId, _opCode, messageIds, registrationIds, queues, 0, registrationIds.Length);
+    }
+
+    /// <summary>
+    /// This method is used to acknowledge a consecutive range of the notifications
+    /// held in the given arrays. The op code applies to that range only
+    /// </summary>
+    /// <param name="clientId">client id, can be null or empty</param>
+    /// <param name="_opCode">COMMIT_KPNAQDEQ or ROLLBACK_KPNAQDEQ</param>
+    /// <param name="messageIds">message ids, must reach the end of the range</param>
+    /// <param name="registrationIds">registration ids, the range must lie within them</param>
+    /// <param name="queues">queue names, must reach the end of the range</param>
+    /// <param name="startIndex">index of the first notification to acknowledge</param>
+    /// <param name="count">number of notifications to acknowledge</param>
+    internal void SendAQEnomDequeue(string clientId, short _opCode, byte[][] messageIds, long[] registrationIds,
+      string[] queues, int startIndex, int count)
+    {
+      // The range is checked before anything is stored or written, so a bad range sends nothing.
+      if (startIndex < 0 || startIndex > registrationIds.Length)
+        throw new ArgumentOutOfRangeException(nameof(startIndex));
+
+      // Comparing with the remaining length avoids the overflow that startIndex + count could hit.
+      if (count < 0 || count > registrationIds.Length - startIndex)
+        throw new ArgumentOutOfRangeException(nameof(count));
+
       // Convert client id to byte[]
       if ((clientId != null) && clientId.Length != 0)
       {
@@ -48,9 +78,10 @@
       else
         clientIdBytes = null;
       opCode = _opCode;
-      // The registration id array sets the count; messageIds and queues must be at least this long
-      // or indexing throws during marshal.
-      noOfAck = registrationIds.Length;
+      // The range sets the count; messageIds and queues must reach the end of the range as well
+      // or indexing throws.
+      noOfAck = count;
+      ackStartIndex = startIndex;
       messageIdArr = messageIds;
       registrationIdArr = registrationIds;
       // Queue names are converted up front so that marshalling writes only bytes and does no
@@ -59,10 +90,11 @@
       for (int i=0; i < noOfAck; i++)
       {
         // Convert queue name to byte[]
-        if ((queues[i] != null) && queues[i].Length != 0)
+        string queue = queues[startIndex + i];
+        if ((queue != null) && queue.Length != 0)
         {
           // Convert to database bytes
-          queueNameBytesArr[i] = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(queues[i], 0, queues[i].Length, true, false, -1);
+          queueNameBytesArr[i] = m_marshallingEngine.m_dbCharSetConv.ConvertStringToBytes(queue, 0, queue.Length, true, false, -1);
         }
         else
           queueNameBytesArr[i] = null;
@@ -125,8 +157,11 @@
       // Send notification acknowledgment
       for (int i = 0; i < noOfAck; i++)
       {
-        // Each record pairs the queue, registration id and message id that share index i.
-        notificationAck.Send(queueNameBytesArr[i], registrationIdArr[i], messageIdArr[i]);
+        // Each record pairs the queue, registration id and message id of one notification. The
+        // converted queue names cover only the range and so count from zero, while the other two
+        // are the caller's arrays and are read from the start of the range.
+        int sourceIndex = ackStartIndex + i;
+        notificationAck.Send(queueNameBytesArr[i], registrationIdArr[sourceIndex], messageIdArr[sourceIndex]);
       }
     }
 
